A title that is wider than its button is drawn past the button's edges today, over whatever sits beside it, and with a side image it can start left of the button. A button with an image above or below also asks Auto Layout for the title's width only, so a wider image does not fit.

Keep the title inside the button: when room is short, cut it with an ellipsis, using outer padding before cutting. Titles that fit keep their look, give or take a sub-point shift at the edge. The natural width must cover the wider of image and title, in whole points.

The title code in DrawRect measures the string, picks an origin from ImagePosition, and draws into a rectangle that always has the full measured width. Nothing compares that width with Bounds. As long as Auto Layout grants the intrinsic size this goes unnoticed, but a fixed width or a tight row gives the button less, and then the text simply continues past the edge.

Some numbers make it concrete. Take Bounds 100 wide, a 16-wide image, ContentPadding 1 and a title measuring 120. With ImageRight and the image at x = 84, the present lines put the title at 84 - 120 - 1 = -37, so its beginning lies outside the button. With ImageLeft and the image at 0, the title starts at 17 and runs to 137. With no image, the centring gives NMath.Ceiling(-20 / 2) = -10, and both ends stick out.

The measuring side has a related gap. In IntrinsicContentSize the ImageAbove and ImageBelow cases only add height, and the comment there says outright that the width stays the title's width. A 48-wide image over a 30-wide title therefore asks for 30 points plus padding, and an image with no title at all asks for zero width plus padding. The button is then too narrow for its own content before any layout pressure exists.

Both belong to one concern: what the button draws should fit the button. If I only cut titles, the stacked positions would still report a width their image does not fit in. If I only fixed the reported width, a squeezed button would still spill. So I want the drawing to respect the room there is, and the reported size to ask for enough room in the first place.

For the drawing, each position has a left and a right limit for the title. With no image, or with the image above or below, the limits are the edges of Bounds. With ImageLeft the left limit is the image's right side plus ContentPadding. With ImageRight the right limit is the image's x minus ContentPadding. Once those two values exist, fitting is the same for every case: take the smaller of the measured width and the room, then keep the origin between the limits.

That is why I move the placement switch out of DrawRect into GetTitleRect, which returns the finished rectangle. Clamping inside each case would repeat the same arithmetic five times, and the right-hand image needs its origin moved while the left-hand one needs only its width reduced. Setting limits per case and fitting once at the end covers both without special handling.

Under the new lines the same inputs give this. ImageRight has limits 0 and 83, so the title is 83 wide at x = 0. ImageLeft has limits 17 and 100, so it is 83 wide at x = 17. With no image it is 100 wide at x = 0. A 40-wide title with ImageRight still lands at 83 - 40 = 43, which is the example the old comment worked through.

The limit is the edge of Bounds and not the edge minus OuterPadding. Honouring the padding would look tidier, but a button that is a little too narrow today eats into its padding and still shows the whole word. Cutting that word would make such a button worse. So the padding is given up first, and the summary on OuterPadding should say so.

Cutting itself can be left to the text system through NSLineBreakMode.TruncatingTail on the paragraph style. I only set it when the rectangle is narrower than the measured title. A title that fits then keeps exactly the attributes it was measured with, and there is no chance of an ellipsis appearing merely because the measured and drawn widths round differently.

There is one small movement for titles that do fit. The centring rounds upwards, so a 39.3-wide title in a 40-wide button starts at 1 and ends at 40.3. Clamping moves it to 0.7. That is less than a point and only happens where rounding pushed the title over the edge, so I accept it as part of keeping the title inside.

Rounding matters more on the measuring side. StringSize can return a fractional width, and if layout settles on a frame a fraction smaller than the reported width, the title would now lose its last letters where before it overshot invisibly. I therefore round the final intrinsic width up to a whole point. The height needs no such treatment, since nothing is cut vertically; a button that is too low behaves as before.

When the limits meet or cross, for example with an image as wide as the button, the width is held at zero and DrawRect skips the title. I prefer the explicit check because a zero width can mean "unconstrained" in some text drawing calls, and I do not want to depend on which reading applies here. Positions the switch does not list keep starting from the image origin they are given, and are only kept inside Bounds like the rest.

The string attributes are built in two places with identical content, once for drawing and once for measuring. Since drawing now needs a variant, I would rather have CreateTitleAttributes and MeasureTitle serve both than let the two copies drift apart; a font difference between them would directly produce wrong cuts. For the stacked positions the intrinsic width becomes the larger of title and image, so the 48 over 30 example reports 48 before padding, and an image without a title reports its own width.

A test should pin down the intrinsic width for ImageAbove and ImageBelow with an image wider than the title, with a narrower one, and with an empty title, plus the fact that the width is whole. For drawing, rendering a long title at a small width in each position and checking that nothing lands outside Bounds or on a side image would cover the rest. It is also worth checking by hand that a live resize redraws the title, since the cut now depends on the current width; AppKit probably does that for a button by default.

@@ -3,7 +3,8 @@
  * state, then draws its image and a bold title placed according to ImagePosition, OuterPadding and
  * ContentPadding. Mouse tracking, mouse down and activation all go through OnMouseEvent, which
  * picks CurrentColor and asks for a redraw. IntrinsicContentSize measures the title and image so
- * that Auto Layout can size the button. Initialize replaces several property defaults, so callers
+ * that Auto Layout can size the button. If the button ends up narrower than that, the title is cut
+ * with an ellipsis so that it stays inside. Initialize replaces several property defaults, so callers
  * must set colors and paddings after construction for them to take effect.
  */
 namespace Amazon.CloudDrive.UI.Controls
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// OuterPadding is the gap between the edge of Bounds and the image for side, above and
-        /// below positions. IntrinsicContentSize adds it on both sides of each dimension.
+        /// below positions. IntrinsicContentSize adds it on both sides of each dimension. A title
+        /// that is too long may run into this gap before it is cut.
         /// </summary>
         public virtual float OuterPadding { get; set; } = 24;
         public float FontSize { get; set; } = 15f;
@@ -165,64 +167,21 @@
                 Image.Draw(new CGRect(x, y, Image.Size.Width, Image.Size.Height));
             }
 
-            // The title is drawn for every position except ImageOnly, and it is measured with the
-            // same attributes used to draw it.
+            // The title is drawn for every position except ImageOnly. A title that fits is drawn
+            // with the attributes it was measured with; only a narrowed one asks for an ellipsis.
             if (!string.IsNullOrEmpty(Title) && ImagePosition != NSCellImagePosition.ImageOnly)
             {
                 TextColor.SetFill();
-                var stringAttributes = new NSStringAttributes
+                var titleSize = MeasureTitle();
+                var titleRect = GetTitleRect(x, y, titleSize);
+
+                // Without any room, as beside an image as wide as the button, there is no title.
+                if (titleRect.Width > 0)
                 {
-                    Font = NSFont.BoldSystemFontOfSize(FontSize),
-                    ForegroundColor = TextColor,
-                    ParagraphStyle = new NSMutableParagraphStyle
-                    {
-                        Alignment = NSTextAlignment.Center
-                    }
-                };
-
-                var titleStringSize = NSStringDrawing_NSString.StringSize(new NSString(Title), stringAttributes);
-
-                // Starting from the image's origin makes the title follow the image for every
-                // position that has an image.
-                var titleX = x;
-                var titleY = y;
-
-                switch (Image is { } ? ImagePosition : NSCellImagePosition.NoImage)
-                {
-                    case NSCellImagePosition.NoImage:
-                        titleX = Bounds.X + NMath.Ceiling((Bounds.Width - titleStringSize.Width) / 2);
-                        titleY = Bounds.Y + NMath.Ceiling((Bounds.Height - titleStringSize.Height) / 2);
-                        break;
-                    case NSCellImagePosition.ImageLeft:
-                        // Image positions below also read Image.Size; without an Image the title
-                        // is centred as for NoImage.
-                        titleX = titleX + Image.Size.Width + ContentPadding;
-                        titleY = Bounds.Y + (NMath.Ceiling((Bounds.Height - titleStringSize.Height) / 2));
-                        break;
-                    case NSCellImagePosition.ImageRight:
-                        // The title ends ContentPadding before the image. For example, width 100,
-                        // image 16 and OuterPadding 0 put the image at x = 84. A title 40 wide
-                        // with ContentPadding 1 then starts at x = 43.
-                        titleX = titleX - titleStringSize.Width - ContentPadding;
-                        titleY = Bounds.Y + (NMath.Ceiling((Bounds.Height - titleStringSize.Height) / 2));
-                        break;
-                    case NSCellImagePosition.ImageBelow:
-                        // The title is centered on the image's x range: a 40-wide title over a
-                        // 16-wide image starts 12 before the image. It sits below the image's y,
-                        // separated by ContentPadding.
-                        titleX = titleX - NMath.Ceiling((titleStringSize.Width - Image.Size.Width) / 2);
-                        titleY = titleY - titleStringSize.Height - ContentPadding;
-                        break;
-                    case NSCellImagePosition.ImageAbove:
-                        // The title is centered on the image using halves rounded up. A 41-wide
-                        // title and a 16-wide image give x - 21 + 8, which is 13 before the image.
-                        titleX = titleX - NMath.Ceiling(titleStringSize.Width / 2) + NMath.Ceiling(Image.Size.Width / 2);
-                        titleY = titleY + Image.Size.Height + ContentPadding;
-                        break;
+                    var stringAttributes = CreateTitleAttributes(titleRect.Width < titleSize.Width);
+                    var stringTitle = new NSAttributedString(Title, stringAttributes);
+                    stringTitle.DrawString(titleRect);
                 }
-
-                var stringTitle = new NSAttributedString(Title, stringAttributes);
-                stringTitle.DrawString(new CGRect(titleX, titleY, titleStringSize.Width, titleStringSize.Height));
             }
         }
 
@@ -297,6 +256,77 @@
             base.Dispose(disposing);
 		}
 
+        private NSStringAttributes CreateTitleAttributes(bool truncate)
+        {
+            var paragraphStyle = new NSMutableParagraphStyle { Alignment = NSTextAlignment.Center };
+            if (truncate)
+            {
+                paragraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            }
+
+            return new NSStringAttributes
+            {
+                Font = NSFont.BoldSystemFontOfSize(FontSize),
+                ForegroundColor = TextColor,
+                ParagraphStyle = paragraphStyle
+            };
+        }
+
+        private CGSize MeasureTitle()
+        {
+            return NSStringDrawing_NSString.StringSize(new NSString(Title), CreateTitleAttributes(false));
+        }
+
+        /// <summary>
+        /// Places the title relative to the image's origin. The result stays inside Bounds and
+        /// clear of a side image, so it is narrower than titleSize when room is short.
+        /// </summary>
+        private CGRect GetTitleRect(nfloat imageX, nfloat imageY, CGSize titleSize)
+        {
+            var titleX = imageX;
+            var titleY = imageY;
+            var centeredY = Bounds.Y + NMath.Ceiling((Bounds.Height - titleSize.Height) / 2);
+
+            // The title may use everything between these two limits.
+            var left = Bounds.X;
+            var right = Bounds.X + Bounds.Width;
+
+            // Without an Image the title is centered as for NoImage.
+            switch (Image is { } ? ImagePosition : NSCellImagePosition.NoImage)
+            {
+                case NSCellImagePosition.NoImage:
+                    titleX = Bounds.X + NMath.Ceiling((Bounds.Width - titleSize.Width) / 2);
+                    titleY = centeredY;
+                    break;
+                case NSCellImagePosition.ImageLeft:
+                    left = imageX + Image.Size.Width + ContentPadding;
+                    titleX = left;
+                    titleY = centeredY;
+                    break;
+                case NSCellImagePosition.ImageRight:
+                    // With the image at x = 84 and ContentPadding 1, a 40-wide title starts at
+                    // x = 43, and a title wider than 83 is cut.
+                    right = imageX - ContentPadding;
+                    titleX = right - titleSize.Width;
+                    titleY = centeredY;
+                    break;
+                case NSCellImagePosition.ImageBelow:
+                    // Above and below, the title is centered on the image's x range.
+                    titleX = imageX - NMath.Ceiling((titleSize.Width - Image.Size.Width) / 2);
+                    titleY = imageY - titleSize.Height - ContentPadding;
+                    break;
+                case NSCellImagePosition.ImageAbove:
+                    titleX = imageX - NMath.Ceiling(titleSize.Width / 2) + NMath.Ceiling(Image.Size.Width / 2);
+                    titleY = imageY + Image.Size.Height + ContentPadding;
+                    break;
+            }
+
+            var width = NMath.Max((nfloat)0, NMath.Min(titleSize.Width, right - left));
+            titleX = NMath.Max(left, NMath.Min(titleX, right - width));
+
+            return new CGRect(titleX, titleY, width, titleSize.Height);
+        }
+
         public override CGSize IntrinsicContentSize
         {
             get
@@ -307,17 +337,7 @@
                 var contentHeight = (nfloat)0;
                 if (!string.IsNullOrEmpty(Title) && ImagePosition != NSCellImagePosition.ImageOnly)
                 {
-                    var stringAttributes = new NSStringAttributes
-                    {
-                        Font = NSFont.BoldSystemFontOfSize(FontSize),
-                        ForegroundColor = TextColor,
-                        ParagraphStyle = new NSMutableParagraphStyle
-                        {
-                            Alignment = NSTextAlignment.Center
-                        }
-                    };
-
-                    var titleStringSize = NSStringDrawing_NSString.StringSize(new NSString(Title), stringAttributes);
+                    var titleStringSize = MeasureTitle();
                     contentSize += titleStringSize.Width;
                     contentHeight += titleStringSize.Height;
                 }
@@ -343,16 +363,18 @@
                             break;                        
                         case NSCellImagePosition.ImageAbove:
                         case NSCellImagePosition.ImageBelow:
-                            // Above and below images only add height, so the width stays the
-                            // title's width.
+                            // Above and below images add height, and the width becomes the larger
+                            // of the two. A 48-wide image with a 30-wide title gives 48.
+                            contentSize = NMath.Max(contentSize, Image.Size.Width);
                             contentHeight = contentHeight + Image.Size.Height + ContentPadding;
                             break;
                     }
                 }
 
                 // OuterPadding is added on both sides. With the Initialize value of 0, nothing is
-                // added.
-                contentSize = contentSize + (OuterPadding * 2);
+                // added. The width is rounded up to a whole point, so that a frame rounded by
+                // layout does not cut a title that should fit.
+                contentSize = NMath.Ceiling(contentSize + (OuterPadding * 2));
                 contentHeight = contentHeight + (OuterPadding * 2);
 
                 return new CGSize(contentSize, contentHeight);
